On the thank-you screen, when the personalized vacancies are swapped for a different set while someone has scrolled down among them, the page stays at the old offset and they land partway through sections they have never seen. Bring them smoothly back to the top of the page in that case. Leave the position alone on the first load, and when the start of the sections has not scrolled past the top.

The PersonalizedVacancyResultItems setter stores the new collection, subscribes the helper to it when both are set, and calls NotifyDataSetChanged. Nothing there considers where the reader is. A ScrollView keeps its vertical offset when its content changes and only clamps it if the content becomes too short, so an offset that made sense for the old sections is carried over to unrelated new ones.

Take a container that begins 500 pixels down the scrolled content, with the reader at offset 1200, when the view model supplies another collection of similar length. Under the present lines the offset stays at 1200, 700 pixels into the new sections. With the new lines the container's top lies 700 pixels above the scroll view's top in window coordinates, so the page scrolls smoothly to 0. If the offset is 300 instead, the container's top is 200 pixels below the scroll view's top, the start of the sections has not been passed, and the page stays at 300.

I put the decision in the setter and not in NotifyDataSetChanged. The setter is where one collection gives way to another, while the rebuild is a more general step that the helper can probably trigger for a change within the same collection, and moving the reader for that would be a nuisance. The setter has to note whether an earlier collection existed before it overwrites the field. A first assignment starts from null and so never scrolls, which also leaves alone any offset the platform restores after the activity is recreated. Going from a collection to null does count as a replacement: the rows are gone, and a later collection then starts from the top even if it arrives straight away.

For the position test I compare window locations of the container and the scroll view instead of adding up Top values, because that does not depend on how many layouts sit between them. Before the first layout pass both should report the same position, so the comparison returns early. I scroll to the top of the page and not to the first section, because the header has a scroll effect tied to this scroll view and may overlap its content; stopping exactly at the container could tuck the first section under it. SmoothScrollTo also takes over from a fling still in progress, where a plain ScrollTo would let the fling carry on. How the header looks during that animated scroll still has to be checked on a device.

A test should pin down four cases: replacement while scrolled past the start of the sections ends at offset 0; replacement while that start is still below the top keeps the offset; the first collection causes no scroll; and null after a collection returns to the top. The host test in VacancyTests waits for this activity by type, and opening the screen stays as it is for it, since the first assignment takes the same path as today.

@@ -90,6 +90,10 @@
                 _subscription?.Dispose();
                 _subscription = null;
 
+                // Read before the field is overwritten; false for the first collection, so opening
+                // the page never moves the scroll position.
+                var replacesEarlierItems = _personalizedVacancyResultItems != null;
+
                 _personalizedVacancyResultItems = value;
 
                 if (value != null && _vacanciesPersonalizedViewHelper != null)
@@ -99,6 +103,11 @@
 
                 // Also runs for null, which removes every row and leaves the container empty.
                 NotifyDataSetChanged();
+
+                if (replacesEarlierItems)
+                {
+                    ReturnToStartOfPage();
+                }
             }
         }
 
@@ -224,6 +233,28 @@
             _personalizedVacanciesContentContainer.AddView(itemView, index);
         }
 
+        /// <summary>
+        /// Scrolls back to the top after the sections were replaced by another collection, so the
+        /// reader does not end up partway through sections they have not seen. Does nothing while
+        /// the start of the sections has not been scrolled past.
+        /// </summary>
+        private void ReturnToStartOfPage()
+        {
+            var containerLocation = new int[2];
+            var scrollViewLocation = new int[2];
+            _personalizedVacanciesContentContainer.GetLocationInWindow(containerLocation);
+            _scrollView.GetLocationInWindow(scrollViewLocation);
+
+            // Index 1 holds the y coordinate.
+            if (containerLocation[1] >= scrollViewLocation[1])
+            {
+                return;
+            }
+
+            // Unlike ScrollTo, this also takes over from a fling that is still running.
+            _scrollView.SmoothScrollTo(0, 0);
+        }
+
         private void SetBehaviour()
         {
             _header.AddScrollEffectToHeaderContent(_scrollView, false);
